The scheduler's tests check only one pass of RunSchedules at one moment. Nothing shows that a second pass in the same minute leaves an already started recording alone. Nothing shows that a schedule waiting an hour ahead starts when its minute arrives, with the right deadline, or that a disabled schedule is left unrecorded. Schedule.Advance has three cases and none of them covers an occurrence crossing midnight, a weekday schedule seen on a Saturday, Monday moving to Tuesday, daily catch-up over several days, or a start still in the future. These gaps should be closed so scheduler regressions show up in the tests.

The scheduler test builds a config with three schedules: one under way, one missed and one an hour ahead. It calls f.RunSchedules(now) once, takes the single recording, stops it, and reads the config back. That pins down a single tick well. A scheduler, however, is called again and again. The faults that matter in practice come from the second call and from the moment a waiting schedule becomes due. No test looks at either.

The first new case is a repeated tick at the same minute. The existing test already shows that after one pass the daily under-way schedule is saved with NextStart one day on (reloaded[0].NextStart equals underWay.NextStart.AddDays(1)). A second RunSchedules(now) should therefore find nothing due. The recording list should still hold exactly one recording, and the reloaded NextStart should still be one day on, not two. If RunSchedules worked from a stale copy of the schedule, or advanced even when nothing started, one of these two checks would fail. I do not stop the recording between the two ticks. I do not know whether a stopped recording stays in recordTab.Recordings, and a check that rests on that would be fragile. So both ticks run first and the count is taken while the recording is still live.

The second new case is the schedule an hour ahead. The existing test only proves that such a schedule keeps its NextStart and stays enabled after a tick at now. I want the other half: a tick at exactly its start starts it. I give it Repeat.Daily and 45 minutes. At RunSchedules(now) the recording list must be empty. At RunSchedules(start) there must be one recording, with FromSchedule true and Deadline equal to start plus 45 minutes. After that, the saved NextStart must be start plus one day. A tick at exactly the start is the tightest boundary I can choose without guessing how an occurrence ending exactly at now is treated. At that moment the occurrence has begun zero minutes ago, so it is plainly under way.

The third new case is a disabled schedule whose occurrence began a minute ago. Schedule exposes Enabled, and the config round-trips it, so it is settable from an initializer. That is probably how the config loader fills it as well. The scheduler must start nothing for it. I check that the recording list is empty and that the reloaded schedule is still disabled. I deliberately do not say whether RunSchedules moves a disabled schedule's NextStart. The present test name says every schedule is moved past now, and a disabled one might be included. Asserting either way would pin down behaviour nobody has decided.

Two small helpers keep these cases short. The first gives the current minute. The scheduler test computes it inline, and every new scheduler case needs the same value, because the schedule dialog and config.json work in whole minutes. I move that expression into a helper and use it in the existing test too, which only changes how `now` is spelled. The second helper stops every recording the form holds and joins each one for up to 5000 ms, the same wait the existing test uses. The new cases must end any recording before they read the config back, just as the existing one does. I walk a ToArray copy of Recordings so that stopping cannot disturb the enumeration. I do not need the recording type's name, because foreach with var is enough. I leave the existing test's own Stop and Join lines and their comment as they are.

For Advance, the theory takes the repeat, the first start, the duration, the moment Advance runs and the expected start. Its rule, as the three present cases show, is this: occurrences that have ended before now are skipped, and one still under way is kept. Each new row follows from that rule without further assumptions.

A daily 23:30 schedule lasting 60 minutes, seen at 00:15 the next day, is still under way until 00:30. NextStart must stay at 2026-12-14 23:30. Seen at 00:45, that occurrence has ended and the next one is 2026-12-15 23:30. These two rows catch any Advance that compares only times of day, or only dates. Such code would treat 00:15 as before 23:30 or treat the occurrence as belonging to the wrong day.

For weekdays, the present row moves a Friday that ended at 09:00, seen at 10:00 the same day, over the weekend to Monday. I add a Friday occurrence seen on the Saturday: 2026-12-18 08:00, seen 2026-12-19 10:00, must become Monday 2026-12-21 08:00. That checks that a weekend day as now does not throw the count off. I also add Monday 2026-12-14 08:00, seen at 09:30 the same day, which must become Tuesday 2026-12-15 08:00 and not the following Monday. The calendar checks out: 2026-12-11 is a Friday according to the existing comment, so the 14th is a Monday, the 18th a Friday, the 19th a Saturday and the 21st a Monday.

For daily catch-up, a start of 2026-12-10 22:00 seen at 2026-12-15 12:00 has missed five evenings. The next is 2026-12-15 22:00. Under a rule that adds only one day, the result would wrongly be 2026-12-11 22:00.

For weekly, the existing row skips seven missed occurrences. I add the same schedule seen during its seventh occurrence. 2026-11-02 is a Monday, since 2026-12-14 minus 42 days lands on it. At 2026-12-14 20:10 the 30-minute occurrence that began at 20:00 is still under way, so the expected start is 2026-12-14 20:00 and not 2026-12-21. I also add a weekly start still ahead: 2026-12-20 20:00 seen at 2026-12-15 12:00. Its first occurrence has not even begun, so nothing has ended, and NextStart must stay exactly as given.

The theory's summary only describes the weekly trace. With the new rows it should also say what each row is made of. I keep the weekly sentence, since it is still true of that row. Every existing row, comment and assertion in the theory stays. Assert.True(s.Enabled) now applies to all the new rows too, which is right: a repeating schedule that Advance moves forward stays enabled.

Nothing outside the test file is touched. The new cases call only what the file already calls: StartOver, RunSchedules, recordTab.Recordings, Stop, Join, FromSchedule, Deadline, Config.Load, Schedule.Advance and the Repeat values already named. Assert.Empty and Single come from xUnit and Linq, both already imported.

@@ -29,6 +29,25 @@
             return new MainForm();
         }
 
+        /// <summary>
+        /// The current time cut to the whole minute, as the schedule dialog gives it and as
+        /// config.json keeps it.
+        /// </summary>
+        static DateTime ThisMinute() => DateTime.Today.AddMinutes((int)DateTime.Now.TimeOfDay.TotalMinutes);
+
+        /// <summary>
+        /// Stops every recording the form holds and waits up to 5000 ms for each, so that the
+        /// config is read back only once no recording is still running.
+        /// </summary>
+        static void StopAll(MainForm f)
+        {
+            foreach (var r in f.recordTab.Recordings.ToArray())
+            {
+                r.Stop();
+                r.Join(5000);
+            }
+        }
+
         [Fact]
         public void StartShowsTheThreeTabsOverTheSavedConfig()
         {
@@ -48,7 +67,7 @@
         public void SchedulerStartsWhatIsDueAndMovesEverySchedulePastNow()
         {
             // Whole minutes, as the schedule dialog gives and as config.json keeps them.
-            DateTime now = DateTime.Today.AddMinutes((int)DateTime.Now.TimeOfDay.TotalMinutes);
+            DateTime now = ThisMinute();
             var saved = new Config();
             // Started a minute ago for 30 minutes, so it is under way; missed ended an hour ago,
             // and later is still an hour ahead.
@@ -79,23 +98,95 @@
             }
         }
 
-        /// <summary>
-        /// Weekly trace: every occurrence up to six weeks after the first start has ended before
-        /// now, so NextStart lands seven weeks after the start.
+        [Fact]
+        public void SecondTickInTheSameMinuteStartsNothingMore()
+        {
+            DateTime now = ThisMinute();
+            var underWay = new Schedule { StationName = "Radio Essai", Url = "http://127.0.0.1:9/flux", NextStart = now.AddMinutes(-1), DurationMinutes = 30, Repeat = Repeat.Daily };
+            var saved = new Config();
+            saved.Schedules.Add(underWay);
+            using (var f = StartOver(saved))
+            {
+                // Both ticks run before anything is stopped, so the count does not depend on
+                // whether a stopped recording stays in the list.
+                f.RunSchedules(now);
+                f.RunSchedules(now);
+                var r = f.recordTab.Recordings.Single();
+                StopAll(f);
+                Assert.Equal(underWay.NextStart.AddMinutes(30), r.Deadline);
+                // Moved once, by one day, not once per tick.
+                Assert.Equal(underWay.NextStart.AddDays(1), Config.Load().Schedules.Single().NextStart);
+            }
+        }
+
+        [Fact]
+        public void LaterScheduleStartsWhenItsMinuteComes()
+        {
+            DateTime now = ThisMinute();
+            var later = new Schedule { StationName = "Radio Essai", Url = "http://127.0.0.1:9/flux", NextStart = now.AddHours(1), DurationMinutes = 45, Repeat = Repeat.Daily };
+            var saved = new Config();
+            saved.Schedules.Add(later);
+            using (var f = StartOver(saved))
+            {
+                f.RunSchedules(now);
+                Assert.Empty(f.recordTab.Recordings);
+                // At its own start the occurrence has begun zero minutes ago and is under way.
+                f.RunSchedules(later.NextStart);
+                var r = f.recordTab.Recordings.Single();
+                StopAll(f);
+                Assert.True(r.FromSchedule);
+                Assert.Equal(later.NextStart.AddMinutes(45), r.Deadline);
+                Assert.Equal(later.NextStart.AddDays(1), Config.Load().Schedules.Single().NextStart);
+            }
+        }
+
+        /// <summary>
+        /// Each case gives the repeat, the first start, the duration, the moment Advance runs and
+        /// the start it must keep. Weekly trace: every occurrence up to six weeks after the first
+        /// start has ended before now, so NextStart lands seven weeks after the start.
         /// </summary>
         [Theory]
         // Friday's occurrence moves over the weekend to Monday.
         [InlineData(Repeat.Weekdays, "2026-12-11 08:00", 60, "2026-12-11 10:00", "2026-12-14 08:00")]
+        // Seen on the Saturday, Friday's ended occurrence still moves to Monday.
+        [InlineData(Repeat.Weekdays, "2026-12-18 08:00", 60, "2026-12-19 10:00", "2026-12-21 08:00")]
+        // Monday's ended occurrence moves to Tuesday, not to the next Monday.
+        [InlineData(Repeat.Weekdays, "2026-12-14 08:00", 60, "2026-12-14 09:30", "2026-12-15 08:00")]
         // An occurrence under way is kept: Monday 08:00 for an hour, seen on Tuesday at 08:30.
         [InlineData(Repeat.Daily, "2026-12-14 08:00", 60, "2026-12-15 08:30", "2026-12-15 08:00")]
+        // Under way across midnight: 23:30 for an hour, seen at 00:15, is kept.
+        [InlineData(Repeat.Daily, "2026-12-14 23:30", 60, "2026-12-15 00:15", "2026-12-14 23:30")]
+        // Ended just after midnight: seen at 00:45, it moves to that evening.
+        [InlineData(Repeat.Daily, "2026-12-14 23:30", 60, "2026-12-15 00:45", "2026-12-15 23:30")]
+        // Evenings missed over several days are skipped.
+        [InlineData(Repeat.Daily, "2026-12-10 22:00", 60, "2026-12-15 12:00", "2026-12-15 22:00")]
         // Occurrences missed over several weeks are skipped.
         [InlineData(Repeat.Weekly, "2026-11-02 20:00", 30, "2026-12-15 12:00", "2026-12-21 20:00")]
+        // The seventh week's occurrence, under way, is kept.
+        [InlineData(Repeat.Weekly, "2026-11-02 20:00", 30, "2026-12-14 20:10", "2026-12-14 20:00")]
+        // A first start still ahead is left as it is.
+        [InlineData(Repeat.Weekly, "2026-12-20 20:00", 30, "2026-12-15 12:00", "2026-12-20 20:00")]
         public void AdvanceSkipsPastOccurrences(Repeat repeat, string start, int minutes, string now, string expected)
         {
             var s = new Schedule { Repeat = repeat, NextStart = DateTime.Parse(start), DurationMinutes = minutes };
             s.Advance(DateTime.Parse(now));
             Assert.Equal(DateTime.Parse(expected), s.NextStart);
             Assert.True(s.Enabled);
+        }
+
+        [Fact]
+        public void SchedulerStartsNoRecordingForADisabledSchedule()
+        {
+            DateTime now = ThisMinute();
+            var off = new Schedule { StationName = "Radio Essai", Url = "http://127.0.0.1:9/flux", NextStart = now.AddMinutes(-1), DurationMinutes = 30, Repeat = Repeat.Daily, Enabled = false };
+            var saved = new Config();
+            saved.Schedules.Add(off);
+            using (var f = StartOver(saved))
+            {
+                f.RunSchedules(now);
+                Assert.Empty(f.recordTab.Recordings);
+                Assert.False(Config.Load().Schedules.Single().Enabled);
+            }
         }
 
         /// <summary>
